The state this display object shares with the screen is guarded in several unrelated ways. The operation queue locks on the list itself, so draining it has to copy the list and then clear it. The stage counters are plain auto-properties with no guard at all. The two UpdateProgress overloads each repeat the same assignments. I want the state the class owns to go through one internal guard, progress to be written in a single place, and the queue to be drained without the extra copy. Callers must see exactly the same behaviour as today.

Right now the class keeps two kinds of state that the screen reads from another thread. The first is the operation queue, a List of UpdateDisplay values. UpdateDisplay locks on that list, skips a value already waiting and appends otherwise. GetQueuedDisplayOperations also locks on the list, copies it into a new List, clears the original and returns the copy. The second is the progress, CurrentStage and TotalStages. These are auto-properties with private setters, assigned with no lock from two UpdateProgress overloads. One overload sets only CurrentStage and the other sets both, so the assignment of CurrentStage appears twice.

The root of the awkwardness is that the queue list is also its own lock object. Because the list must stay the same instance to remain a valid lock, the drain cannot just hand the list over and start a new one. It has to copy element by element and then empty the original, which is two passes over the same data. The progress pair is the opposite case. The task thread writes two values that belong together, nothing ties them to any guard, and the code that writes them is duplicated.

The Description list is a different matter and stays as it is. Its comment tells readers on other threads to lock it while reading, though the screen does not lock it when it takes the last line. The list instance is therefore part of the class's contract as a lock target. AddToList keeps locking on _description, and the field stays the same object for the whole lifetime. I only mark it readonly, which the code already relies on implicitly.

For the state the class owns outright, I introduce one private lock object and use it for both the queue and the progress. With the lock held on a separate object, the drain can simply take the current list, put a fresh empty list in its place and return the old one. It no longer copies and clears. The reference swap happens entirely inside the lock, so a concurrent UpdateDisplay either finishes before the swap and ends up in the returned list, or waits and lands in the new one. That is the same ordering guarantee the copy-and-clear version gave.

I considered a second lock dedicated to the progress, so the two concerns would not contend. Both critical sections are a handful of assignments, though, and the point of the change is to have one guard for class-owned state rather than several. A second object would bring back the scattered picture I am trying to remove. I also considered leaving progress unguarded, since int writes are atomic. But then the class would still handle shared state in two styles, and the writes would keep no ordering relative to the reads.

For the duplicated progress code, the obvious shortcut is to have the one-argument overload call the two-argument one, passing TotalStages as the total. That reads TotalStages under the lock, releases it, and writes both values under a second acquisition. A two-argument call slipping in between would have its total overwritten with the stale value. Instead, both overloads go through one private setter that takes the current stage and an optional total. It assigns the stage, and assigns the total only when one is given, all inside a single lock. The one-argument overload passes no total, so it keeps the existing total exactly as it does today.

CurrentStage and TotalStages stay as public read-only properties with the same names and types. The private setters disappear and the getters read private fields under the lock. Nothing outside the class could use the private setters, so every caller compiles unchanged. The task calls the two-argument UpdateProgress, and the screen computes a percentage from both getters, falling back to CurrentStage when TotalStages is not above zero. Both keep working as before. A newly constructed object still reports 0 for both, since the backing fields start at zero just as the auto-properties did.

A worked example of the progress: UpdateProgress(3, 10) followed by UpdateProgress(4). Today that leaves CurrentStage at 4 and TotalStages at 10, because the one-argument overload never touches TotalStages. With the shared setter, the second call passes no total, so _totalStages stays 10 and _currentStage becomes 4. The getters return 4 and 10 again. UpdateProgress(2, 0) today sets both, giving 2 and 0. The new path gets an explicit total of 0, which counts as a value and not an absent one, so it also gives 2 and 0.

A worked example of the queue: UpdateDisplay(UPDATE_LIST_VIEW) called twice, then GetQueuedDisplayOperations. Today the second call finds the value already in the list and skips it, and the drain returns a new list holding that single value, leaving the queue empty. With the swap, the second call is skipped the same way, because the Contains check is unchanged. The drain returns the original list, still holding that single value, and installs an empty one. A second drain returns an empty list in both versions, which is what the existing test asserting an empty result depends on.

One subtle difference deserves a check. The caller now receives the very list that was the queue, not a copy. That is safe only if nothing in the class keeps a reference to it after the swap. The field is replaced inside the lock and no other member holds the old instance, so the caller owns the returned list outright, just as it owned the copy. The list's capacity may differ from that of a fresh copy, but nobody can observe that through the returned list's contents or order.

The comments need small updates. I add a sentence to the class summary saying the queue and progress are guarded inside the class while Description is guarded by its own list, which readers lock. This keeps the two regimes visible to the next reader. I give CurrentStage and TotalStages short summaries, with TotalStages saying it reads 0 until UpdateProgress sets it. The private setter gets a summary explaining that a missing total keeps the one already set. The existing comments on UpdateDisplay and GetQueuedDisplayOperations stay true: values are still not queued twice, and the operations still come back in order with the queue emptied.

Tests should pin down the behaviour that must not move. After two identical UpdateDisplay calls, one drain returns exactly one operation, and the next returns an empty list. Operations of different kinds come back in the order they were queued. A one-argument UpdateProgress after a two-argument one keeps the earlier total. A drain while another thread keeps queuing never loses an operation: every value queued shows up in exactly one returned list. The existing checks on MustBeRemoved and the empty queue should pass untouched, because RemoveDisplayObject and the removal flag are not part of this change.

@@ -6,12 +6,17 @@
     /// What the screen shows of one task or message. The task changes it and queues UpdateDisplay
     /// operations; the screen's refresh loop drains them with GetQueuedDisplayOperations and, once
     /// MustBeRemoved is set, takes the row off and calls RemoveDisplayObjectFromMemory.
+    /// The operation queue and the progress are guarded inside the class; Description is
+    /// guarded by its own list, which readers lock.
     /// </summary>
     public class DisplayObject
     {
+        private readonly object _syncRoot = new object();
         private List<UpdateDisplay> _queuedOperations = new List<UpdateDisplay>();
-        private List<string> _description = new List<string>();
+        private readonly List<string> _description = new List<string>();
         private string _savedShortText;
+        private int _currentStage;
+        private int _totalStages;
 
         public DisplayObject(string objectId, EventManager currentEventManager)
         {
@@ -46,9 +51,29 @@
             get { return _description; }
         }
 
-        public int CurrentStage { get; private set; }
+        /// <summary>
+        /// Stage the task has reached, as last set by UpdateProgress.
+        /// </summary>
+        public int CurrentStage
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _currentStage;
+            }
+        }
 
-        public int TotalStages { get; private set; }
+        /// <summary>
+        /// Number of stages of the task; 0 until UpdateProgress gives it.
+        /// </summary>
+        public int TotalStages
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _totalStages;
+            }
+        }
 
         public bool MustBeRemoved { get; set; }
 
@@ -74,7 +99,7 @@
         /// </summary>
         public void UpdateDisplay(UpdateDisplay updDisplay)
         {
-            lock (_queuedOperations)
+            lock (_syncRoot)
                 if (!_queuedOperations.Contains(updDisplay))
                     _queuedOperations.Add(updDisplay);
         }
@@ -84,23 +109,36 @@
         /// </summary>
         public List<UpdateDisplay> GetQueuedDisplayOperations()
         {
-            lock (_queuedOperations)
+            lock (_syncRoot)
             {
-                List<UpdateDisplay> operations = new List<UpdateDisplay>(_queuedOperations);
-                _queuedOperations.Clear();
+                List<UpdateDisplay> operations = _queuedOperations;
+                _queuedOperations = new List<UpdateDisplay>();
                 return operations;
             }
         }
 
         public void UpdateProgress(int currentStage)
         {
-            CurrentStage = currentStage;
+            SetProgress(currentStage, null);
         }
 
         public void UpdateProgress(int currentStage, int totalStages)
         {
-            CurrentStage = currentStage;
-            TotalStages = totalStages;
+            SetProgress(currentStage, totalStages);
+        }
+
+        /// <summary>
+        /// Writes the progress under the same guard the getters read it with; a null total keeps
+        /// the one already set.
+        /// </summary>
+        private void SetProgress(int currentStage, int? totalStages)
+        {
+            lock (_syncRoot)
+            {
+                _currentStage = currentStage;
+                if (totalStages.HasValue)
+                    _totalStages = totalStages.Value;
+            }
         }
 
         /// <summary>
